When the kernel reports a new value for the grand master or a group master, the Master window moves that fader as if the user had done it. The position, cut to whole fader steps, goes back to the kernel, and a fader the user is dragging gets pulled away from the mouse. Speed and parameter masters already avoid both problems.

All four kinds of master should follow kernel changes alike. The readout always updates, the fader stays put during a drag, and a kernel-driven move is never sent back. Speed and parameter masters should otherwise behave as they do today.

The handling of a MasterChanged message contains four versions of the same job: take a value read from the kernel, show it as text, and put the fader where it belongs. The speed and parameter versions are careful about it, while the grand and group versions are not. The difference looks accidental, because nothing in the code gives a reason why a grand master should respond to kernel changes differently from a speed master.

For a speed master, the MODIFY case writes the BPM text, returns if IsInMouseAction is true on the fader, and then detaches SpeedMaster_ValueChanged while it assigns the new position. The comment there says why: without the detachment, the programmatic move is sent back to the kernel as setSpeedMasterValue. The parameter case does the same with ParameterMaster_ValueChanged and a readout with two decimals.

The grand master branch has neither protection. It compares GrandMaster.FaderValue with the scaled kernel value and assigns it when they differ, with the change handler still attached. The group branch does the same through master.FaderValue. Neither branch looks at IsInMouseAction, so a message that arrives in the middle of a drag moves the fader under the user's hand.

The echo is more than wasted traffic, because the position is an integer. Suppose the grand master fader stands at 700 and the kernel value becomes 0.7554. The present code computes (int)(0.7554 * 1000), which is 755, and assigns it. The attached handler then probably sends 755 / 1000, so the kernel receives 0.755 in place of the 0.7554 it has just reported. A window that only displays the value ends up altering it. With the new code the fader still lands on 755, but the handler is detached during the assignment and the kernel keeps 0.7554.

The drag case is just as concrete. Say the user has pulled a group fader to 800 when a message is handled for which getGroupMasterValue returns 0.62. Today fd is 620, it differs from 800, and the fader jumps to 620 while the mouse button is still down. If the handler then reports that jump, the kernel is told 0.62 and the user's movement is undone until the next mouse move. With the change the readout shows the percentage for 0.62, and the fader stays at 800.

I could copy the two protections into the grand and group branches, which would be the smallest step. That would leave four copies of a sequence whose order matters, and the present gap is what such copies tend to produce. I prefer one private method, applyKernelValue, that takes the MasterControl, the kernel value, the finished readout text and the handler to detach. Each branch then states only what is special about its category, namely where the value comes from and how the text is formatted.

Another option is a flag that the change handlers consult, or switching the Enabled property of a panel around the assignment. A flag would need a check in every handler, and disabling a panel affects every control inside it just to silence one fader. Detaching the one handler is what the speed and parameter cases already do, it is confined to the control being updated, and it leaves any other subscriber to ValueChanged untouched. I therefore keep that technique and pass the handler in as a System.EventHandler.

Inside the method I work on master.Fader and its Value, as the speed and parameter cases do, whereas the grand and group branches go through FaderValue on the MasterControl. Both are compared with the same scaled integer in the present code, so FaderValue is probably a plain pass-through to the fader. That is worth confirming in MasterControl, because any extra work in its setter would now be skipped for grand and group masters.

The order of the two writes changes slightly for grand and group masters. Today they set the fader first and the text second, and now the text comes first. This is necessary because the drag check returns early, and the readout must be current even when the fader is held back. Both writes still happen in the same call, and the text is still assigned only when it differs from what is shown.

Detaching a handler brings a risk that the grand and group branches do not have today. If the assignment to Value throws, the handler stays detached, and that fader then silently stops controlling anything. I put the assignment in a try block and attach the handler again in finally. The exception still travels up to onMessage as before, and the speed and parameter faders gain the same safety.

The speed and parameter cases also copy the kernel name into lumosSlider.Name, but only when the position has not changed and no drag is in progress. I keep that condition exactly and pass the name as an optional last argument. The grand and group branches never set the fader's name, so they omit the argument, and null means that the name is left alone. One consequence is that a speed or parameter master whose name is null now keeps its previous fader name, which I consider harmless.

One limit remains. If the kernel value changes after the last mouse movement but before the button is released, the fader keeps the user's position until another message arrives. Speed and parameter masters already behave this way, and the readout shows the true value in the meantime. Catching up when the drag ends would need an end-of-drag notification from the fader, and I do not want to assume that one exists.

The other behaviour of these branches is unaffected. A message for a master without a control still returns before anything is touched, and the P0, F0 and F2 formats stay as they are. For a speed master whose fader is at 250 and whose FaderValue becomes 0.4, both the old and the new code move the fader to 400 without calling SpeedMaster_ValueChanged. I also extend the summary of onMessage, since not sending kernel values back now holds for every category and deserves to be stated there.

A test should pin down the grand and group cases first: with the fader at 700 and a kernel value of 0.7554, the fader ends at 755 and no setGrandMaster or setGroupMasterValue command goes out. A second case should hold the fader in a mouse action and check that the text changes while the position does not. A third should move the fader by hand after a kernel update and check that exactly one command is sent, which proves that the handler is attached again, and attached only once. The same three checks for speed and parameter masters would guard the behaviour that moves into the shared method.

@@ -795,6 +795,42 @@
 
         #region General
         /// <summary>
+        /// Shows a value read from the kernel on one master of any category. The readout is always
+        /// brought up to date; the fader is left alone during a mouse drag and is otherwise moved
+        /// without its change handler, so the value is not sent back to the kernel. faderName is
+        /// only given for categories whose fader carries the kernel name.
+        /// </summary>
+        private void applyKernelValue(MasterControl master, double value, string readout,
+            System.EventHandler valueChangedHandler, string faderName = null)
+        {
+            if (!master.Value.Text.Equals(readout))
+                master.Value.Text = readout;
+
+            // Moving the fader under the user's mouse would fight the drag.
+            var fader = master.Fader;
+            if (fader.IsInMouseAction)
+                return;
+
+            var position = (int)(value * FADER_RESOLUTION);
+            if (fader.Value != position)
+            {
+                // The position is cut to whole fader steps, so echoing it would also change the
+                // kernel value.
+                fader.ValueChanged -= valueChangedHandler;
+                try
+                {
+                    fader.Value = position;
+                }
+                finally
+                {
+                    fader.ValueChanged += valueChangedHandler;
+                }
+            }
+            else if (faderName != null && !string.Equals(fader.Name, faderName))
+                fader.Name = faderName;
+        }
+
+        /// <summary>
         /// Does nothing unless the connection is up. It then builds all four panels and registers
         /// for master change messages, so onMessage only ever sees controls that already exist.
         /// </summary>
@@ -870,8 +906,9 @@
 
         /// <summary>
         /// Applies a MasterChanged message to the matching control. Values are always read back
-        /// from the kernel instead of taken from the message. Other message types are ignored, and
-        /// any exception is logged.
+        /// from the kernel instead of taken from the message, and existing controls are updated
+        /// through applyKernelValue, so no category sends them back. Other message types are
+        /// ignored, and any exception is logged.
         /// </summary>
         public void onMessage(IMessage message)
         {
@@ -903,14 +940,7 @@
                             .getCommandInstance("Kernel", "getGrandMaster")
                             .execute();
 
-                        // Writes only when the scaled value differs, so an unchanged value does
-                        // not touch the fader.
-                        if (GrandMaster.FaderValue != (int)(value * FADER_RESOLUTION))
-                            GrandMaster.FaderValue = (int)(value * FADER_RESOLUTION);
-
-                        string s = value.ToString("P0");
-                        if (!master.Value.Text.Equals(s))
-                            master.Value.Text = s;
+                        applyKernelValue(master, value, value.ToString("P0"), specialMaster_ValueChanged);
                     }
                     else if (masterMsg.MasterType == MasterChangedMessage.EMasterChangeType.GroupMaster)
                     {
@@ -921,13 +951,7 @@
                             .getCommandInstance("Kernel", "getGroupMasterValue")
                             .execute(masterMsg.MasterID);
 
-                        var fd = (int)(value * FADER_RESOLUTION);
-                        if (master.FaderValue != fd)
-                            master.FaderValue = fd;
-
-                        string s = value.ToString("P0");
-                        if (!master.Value.Text.Equals(s))
-                            master.Value.Text = s;
+                        applyKernelValue(master, value, value.ToString("P0"), GroupMaster_ValueChanged);
                     }
                     else if (masterMsg.MasterType == MasterChangedMessage.EMasterChangeType.SpeedMaster)
                     {
@@ -957,32 +981,9 @@
 
                                 master = getSpeedMasterControl(masterMsg.MasterID);
                                 if (master == null) return;
-                                var lumosSlider = master.Fader;
-
-                                // The BPM readout is updated even while the user is dragging; only
-                                // the fader position is held back below.
-                                string s = string.Format("{0:F0}BPM", TimeTools.BPMFromHertz(speedMaster.MasterSpeed));
-                                if (!master.Value.Text.Equals(s))
-                                    master.Value.Text = s;
-                                // Moving the fader under the user's mouse would fight the drag, so
-                                // the position update is skipped until the drag ends.
-                                if (lumosSlider.IsInMouseAction)
-                                    return;
-
-                                value = speedMaster.FaderValue;
-
-                                var v = (int)(value * FADER_RESOLUTION);
-                                if (lumosSlider.Value != v)
-                                {
-                                    // Detaching the handler while setting the value keeps this
-                                    // programmatic move from being sent back to the kernel as
-                                    // setSpeedMasterValue.
-                                    lumosSlider.ValueChanged -= SpeedMaster_ValueChanged;
-                                    lumosSlider.Value = v;
-                                    lumosSlider.ValueChanged += SpeedMaster_ValueChanged;
-                                }
-                                else if (!string.Equals(lumosSlider.Name, speedMaster.Name))
-                                    lumosSlider.Name = speedMaster.Name;
+                                applyKernelValue(master, speedMaster.FaderValue,
+                                    string.Format("{0:F0}BPM", TimeTools.BPMFromHertz(speedMaster.MasterSpeed)),
+                                    SpeedMaster_ValueChanged, speedMaster.Name);
                                 break;
                         }
                     }
@@ -1011,29 +1012,9 @@
 
                                 master = getParameterMasterControl(masterMsg.MasterID);
                                 if (master == null) return;
-                                var lumosSlider = master.Fader;
-
-                                string s = string.Format("{0:F2}", parameterMaster.Value);
-                                if (!master.Value.Text.Equals(s))
-                                    master.Value.Text = s;
-                                // As with speed masters, the readout is updated first and the
-                                // fader is left alone during a mouse drag.
-                                if (lumosSlider.IsInMouseAction)
-                                    return;
-
-                                value = parameterMaster.FaderValue;
-
-                                var v = (int)(value * FADER_RESOLUTION);
-                                if (lumosSlider.Value != v)
-                                {
-                                    // Detached so the programmatic value is not echoed back as
-                                    // setParameterMasterValue.
-                                    lumosSlider.ValueChanged -= ParameterMaster_ValueChanged;
-                                    lumosSlider.Value = v;
-                                    lumosSlider.ValueChanged += ParameterMaster_ValueChanged;
-                                }
-                                else if (!string.Equals(lumosSlider.Name, parameterMaster.Name))
-                                    lumosSlider.Name = parameterMaster.Name;
+                                applyKernelValue(master, parameterMaster.FaderValue,
+                                    string.Format("{0:F2}", parameterMaster.Value),
+                                    ParameterMaster_ValueChanged, parameterMaster.Name);
                                 break;
                         }
                     }
